The id mapper does not keep its two directions in step. If `swap` moves a file onto a path that already had an id, the old id still resolves to that path. If `updateOrCreate` hands out an id that another file holds, two paths then map to one id. `remove` can also delete a reverse entry that belongs to a different file. Each id should resolve to at most one file, and each file to at most one id. Entries that no longer agree should count as missing, and be repaired when a file asks for its id again.

The mapper keeps two entries per mapping. Under the path, the fileid key holds the id. Under the id, the path key holds the absolute path and the type. Nothing ever checks that the two agree. `reverse(string)` reads the entry under the id and builds a `Path` from it without asking whether that path still maps back to the id. `get` reads the forward entry without asking whether the id still points back. Each operation keeps one side right and can leave the other side dangling.

The clearest case is `swap`. Take /a with id x and /b with id y. `swap(/a, /b)` deletes the fileid entry of /a and calls `Map(/b, x)`. That writes /b → x and x → /b, so far correct. But the reverse entry of y still says /b. Afterwards `reverse(y)` returns /b even though `get(/b)` returns x. One path now answers to two ids.

`updateOrCreate` has the mirror problem. Suppose /b holds x and `generateIdentifier(/c)` returns x. This can happen easily with the subclass that derives ids from aliases. `Map(/c, x)` overwrites the reverse entry, so `reverse(x)` gives /c, while /b's forward entry still holds x. Two paths then answer to one id. `updateOrCreate` also deletes the reverse entry of the previous id unconditionally, and `remove` does the same. If that reverse entry was already taken over by another path, they destroy the other file's mapping.

Any such mismatch already in saved metadata simply persists. Nothing in the class ever notices it.

I want one rule that every operation respects. An id counts as held by a file only while both entries agree: the reverse entry names the path, and that path's forward entry holds the id. I put this in a private `Owner(id)` helper. It reads the reverse entry, builds the `Path` exactly as `reverse` does today (so any Type other than "directory" still gives a file path), and reads that path's forward entry. It returns the path only when the forward entry equals the id, and null otherwise, including for a null id.

`reverse(string)` becomes a thin wrapper around `Owner`. It throws the same `NotfoundException` with the same "No file for id" text, now also when the entries disagree. The subclass override calls `base.reverse` and so inherits this. That is a visible difference for callers, and the task names it: a stale id now resolves to nothing instead of to a wrong file.

The second helper, `Release(id, file)`, deletes an id's reverse entry only if that entry still names the given file. It compares the stored "Path" with `file.getAbsolute()` directly rather than going through `Owner`. The reason is that `swap` deletes the forward entry of the source before anything else, so the agreement check would already fail there. `remove`, `updateOrCreate` and `swap` all use `Release` where they used to delete blindly. A reverse entry that has meanwhile been taken over by another file survives.

`Map` gains the other half of the rule. Before writing, it asks `Owner(id)`. If a different file currently holds the id with agreeing entries, that file's forward entry is deleted. This is what "only updateOrCreate and swap move an id" should have meant all along: moving an id takes it away from its previous holder instead of duplicating it.

In the /c example, `get(/b)` now throws `NotfoundException`, and a later `getOrCreate(/b)` makes /b a fresh id. In `swap`, the previous holder is the source, whose forward entry is already gone, so `Owner` returns null and nothing extra is deleted. Before mapping, `swap` also looks up the target's own id. If that id differs from the moved one, `swap` releases it, so in the /a, /b example `reverse(y)` now throws instead of giving /b. I keep this in a try around `get(target)` in the same style as `updateOrCreate`.

`getOrCreate` does the repair. When `get(file)` finds an id, I check `Owner` on it. If the owner is the file itself, the id is returned as before, without writes. If `Owner` returns null, the reverse entry is missing or names a path that no longer points back, so the file reclaims the id by rewriting both entries through `Map`. If another file holds the id consistently, this file's forward entry is the stale one. It is deleted, and the method falls through to generating a new id. That changes what `getOrCreate` returns only for data that was already inconsistent.

The creation branch keeps its shape but uses `Owner(id) == null` instead of "no reverse entry at all". A stale reverse entry no longer blocks mapping a freshly generated id; `Map` just overwrites it. A live holder still blocks it, and the id is still returned unmapped. The header comment and the comment in `getOrCreate` both promise that.

I considered a simpler route: keeping `reverse` as it is and only tightening the writers. That would stop new inconsistencies but leave existing ones answering wrongly forever, and `reverse` would still trust a single entry. I also considered an extra index or a new field in the stored dictionaries. That changes the stored format, and agreement between the two existing entries already carries all the information needed.

Locking stays as it is. Every writer holds the metadata lock, `Map` and `Release` run only inside it, and `Owner` only reads. `reverse` calls `Owner` unlocked. That is the same guarantee `reverse` had before: it sees either the old or the new entries.

Some edge cases. With `swap(file, file)`, the forward entry is deleted first, `get(target)` then throws, and `Map` writes the mapping back. A `generateIdentifier` override returning null still makes `getOrCreate` return null unmapped, and `updateOrCreate` still delegates to `getOrCreate`. `swap` with a null id reaches `Map`, where `Owner(null)` returns null without reading, so `Map` behaves as it did before for null. If the deterministic alias id of a file is held consistently by another file, `getOrCreate` now drops the stale forward entry, regenerates the same id, finds it held, and returns it unmapped. That matches today's collision rule.

Tests should pin down several things. After `swap(/a, /b)` where /b had y, `reverse(y)` throws and `reverse(x)` gives /b. After `updateOrCreate` steals x from /b, `get(/b)` throws. `remove(/a)` must leave a reverse entry alone when it names another path. `getOrCreate` must rewrite a missing reverse entry and return the same id. And a hand-made stale reverse entry must make `reverse` throw while a fresh `getOrCreate` maps over it.

@@ -1,5 +1,6 @@
 // File ids kept in the metadata: a remote path maps to its item id and back. New ids come from generateIdentifier; a lookup never takes an id
-// already given to another file (only updateOrCreate and swap move an id).
+// already given to another file (only updateOrCreate and swap move an id). Each id resolves to at most one file and each file to at most one
+// id: moving an id drops the entries it leaves behind, and entries that no longer agree count as missing.
 using ch.cyberduck.core;
 using ch.cyberduck.core.exception;
 using ch.renrinix.mountainduck.fs;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Each mapping is two metadata entries. Under the path, key fileid holds {"fileid": id}; under
-    /// the id, key path holds {"Path": absolute path, "Type": "directory" or "file"}. Compound
-    /// operations lock on the metadata service instance.
+    /// the id, key path holds {"Path": absolute path, "Type": "directory" or "file"}. A file holds
+    /// an id only while both entries agree. Compound operations lock on the metadata service
+    /// instance.
     /// </summary>
     public class ItemIdentifierMapper : FileidMapper
     {
@@ -46,16 +48,23 @@
             {
                 try
                 {
-                    return get(file);
+                    var existing = (string)get(file);
+                    var owner = Owner(existing);
+                    // An id whose reverse entry is missing or names another path is reclaimed for
+                    // this file. An id that another file holds with agreeing entries is given up,
+                    // and a new one is made below.
+                    if (owner == null) Map(file, existing);
+                    if (owner == null || owner.getAbsolute() == file.getAbsolute()) return existing;
+                    metadata.delete(file, MetadataStorage.Key.fileid);
                 }
                 catch (NotfoundException)
                 {
-                    var id = generateIdentifier(file);
-                    // The mapping is written only if no file already owns the new id; either way
-                    // the id is returned.
-                    if (id != null && metadata.read(id, MetadataStorage.Key.path) == null) Map(file, id);
-                    return id;
                 }
+                var id = generateIdentifier(file);
+                // The mapping is written only if no other file holds the new id with agreeing
+                // entries; either way the id is returned. A stale reverse entry is overwritten.
+                if (id != null && Owner(id) == null) Map(file, id);
+                return id;
             }
         }
 
@@ -70,9 +79,10 @@
                 try
                 {
                     var previous = (string)get(file);
-                    // Drops the old id's reverse entry so it no longer resolves to this file; Map
-                    // then overwrites the forward entry.
-                    if (previous != id) metadata.delete(previous, MetadataStorage.Key.path);
+                    // Drops the old id's reverse entry, if it still names this file, so it no longer
+                    // resolves here; Map then overwrites the forward entry and takes the new id
+                    // from any other file that holds it.
+                    if (previous != id) Release(previous, file);
                 }
                 catch (NotfoundException)
                 {
@@ -86,11 +96,11 @@
 
         public virtual Path reverse(string id)
         {
-            var stored = id == null ? null : metadata.read(id, MetadataStorage.Key.path);
-            if (stored == null) throw new NotfoundException("No file for id " + id);
-            // Any Type other than "directory", or none, gives a file path.
-            var type = stored.get("Type")?.ToString() == "directory" ? AbstractPath.Type.directory : AbstractPath.Type.file;
-            return new Path(stored.get("Path").ToString(), EnumSet.of(type));
+            // A reverse entry whose path no longer maps back to the id is stale and resolves to
+            // nothing, like a missing one.
+            var owner = Owner(id);
+            if (owner == null) throw new NotfoundException("No file for id " + id);
+            return owner;
         }
 
         public void remove(Path file)
@@ -100,8 +110,8 @@
                 try
                 {
                     // The reverse entry goes first, while the forward entry still tells which id
-                    // to remove.
-                    metadata.delete((string)get(file), MetadataStorage.Key.path);
+                    // to remove; it is kept if it names another file.
+                    Release((string)get(file), file);
                 }
                 catch (NotfoundException)
                 {
@@ -115,20 +125,55 @@
             lock (metadata)
             {
                 // Example: /a has id x; swap(/a, /b) removes the fileid entry of /a and maps /b to
-                // x, so reverse(x) now gives /b.
+                // x, so reverse(x) now gives /b. If /b had its own id y, reverse(y) no longer gives /b.
                 var id = (string)getOrCreate(file);
                 metadata.delete(file, MetadataStorage.Key.fileid);
+                try
+                {
+                    var replaced = (string)get(target);
+                    if (replaced != id) Release(replaced, target);
+                }
+                catch (NotfoundException)
+                {
+                }
                 Map(target, id);
                 return id;
             }
         }
 
         /// <summary>
+        /// The file that holds the id, or null when the reverse entry is missing or its path no
+        /// longer maps back to the id. Only reads, so it needs no lock.
+        /// </summary>
+        private Path Owner(string id)
+        {
+            var stored = id == null ? null : metadata.read(id, MetadataStorage.Key.path);
+            if (stored == null) return null;
+            // Any Type other than "directory", or none, gives a file path.
+            var type = stored.get("Type")?.ToString() == "directory" ? AbstractPath.Type.directory : AbstractPath.Type.file;
+            var owner = new Path(stored.get("Path").ToString(), EnumSet.of(type));
+            var current = metadata.read(owner, MetadataStorage.Key.fileid)?.get(MetadataStorage.Key.fileid.name());
+            return current?.ToString() == id ? owner : null;
+        }
+
+        /// <summary>
+        /// Deletes the reverse entry of the id only when it names the given file, without a lock
+        /// of its own; every caller holds the metadata lock.
+        /// </summary>
+        private void Release(string id, Path file)
+        {
+            var stored = metadata.read(id, MetadataStorage.Key.path);
+            if (stored != null && stored.get("Path")?.ToString() == file.getAbsolute()) metadata.delete(id, MetadataStorage.Key.path);
+        }
+
+        /// <summary>
         /// Writes the forward entry, then the backward one, without a lock of its own; every caller
-        /// holds the metadata lock.
+        /// holds the metadata lock. Another file holding the id loses its forward entry.
         /// </summary>
         private void Map(Path file, string id)
         {
+            var owner = Owner(id);
+            if (owner != null && owner.getAbsolute() != file.getAbsolute()) metadata.delete(owner, MetadataStorage.Key.fileid);
             var forward = new NSDictionary();
             forward.put(MetadataStorage.Key.fileid.name(), id);
             metadata.write(file, MetadataStorage.Key.fileid, forward);
